The resistance text can show an impossible "1000.0MR". Values from 999950 to 999999 are formatted in MR and rounded to one decimal, so they overflow the unit. These readings should show as "1.0GR" in the measurement indicator and test results, which are the lines an operator reads.

RIR2string picks the unit by comparing the raw integer r against fixed bounds. It then formats the scaled value with "F1". The GR branch starts at r >= 1000000, and anything from 1000 up goes to MR. That test runs before rounding, but the text shows the rounded value. For r = 999960 the MR branch computes 999.96, and "F1" rounds it to "1000.0", so the result is "1000.0MR". That is really one gigaohm in the wrong unit, and it looks like an overflow. The kR branch formats a whole number with "F0", so it never rounds and has no such problem. Only the MR to GR step is affected.

The simplest correct fix is to lower the GR threshold to the first value that "F1" would print as 1000.0 in MR, which is 999950. I could compute the rounded MR value first and test that against 1000.0. But that adds a second floating-point rounding whose mode may not match "F1", and the two could disagree at the half-way point. A plain integer bound is exact, cheap and easy to check against the examples. The GR branch already formats r / 1000000.0 with "F1", so 999950 gives 0.99995, shown as "1.0GR", and 999960 gives "1.0GR" as well.

Values just below the new bound keep their current text. 999949 gives 999.949, which is still "999.9MR", and 2500 is still "2.5MR". The "SUP" check still runs first and is untouched, as are the kR and "INF" branches. Callers that show measurements will print "1.0GR" where they printed "1000.0MR" before. That is the intended visible change, and nothing parses this text back. The summary comment on RIR2string should state the new boundary, because it lists worked examples and readers rely on them.

A test should pin down 999949 giving "999.9MR", 999950 and 999999 giving "1.0GR", and 1000000 still giving "1.0GR". The expected decimal separator should come from the culture the test runs under, since "F1" follows the current culture.

@@ -24,8 +24,9 @@
         /// <summary>
         /// Ranges are checked from the top down. For example, 2500 gives "2.5MR", 150 gives "150kR"
         /// and 99 gives "INF", and any value above Constantes.IR_RMAX_MAX gives "SUP" before the
-        /// other checks. "F1" formats with the current culture, so the decimal separator may be a
-        /// comma.
+        /// other checks. Values from 999950 up are shown in GR, because "F1" would round them to
+        /// "1000.0" in MR; for example 999960 gives "1.0GR". "F1" formats with the current
+        /// culture, so the decimal separator may be a comma.
         /// </summary>
         public static string RIR2string(uint r)
         {
@@ -35,7 +36,9 @@
             }
                 
 
-            if (r >= 1000000)
+            // From 999950 up the MR text would round to "1000.0MR", so these values
+            // already belong to the GR range, where they print as "1.0GR".
+            if (r >= 999950)
             {
                 return (r/1000000.0).ToString("F1") + "GR";
             }
